When the RTF collection report moves to a new page, the "Bal. C/F" row and the "Bal. B/F" row are built by two separate copies of the same code. The rows must always show the same totals, so a change to a column or an alignment has to be made twice and can easily be missed once. Define the balance row in one place, leaving the printed report unchanged.

At a page break the report prints one balance row before the break and another after it. Each copy clears the shared cell strings, sets `Chqno` to its label, converts six running totals to text, calls `RTFFunc.PrintInTable11` and then `r.MoveNextRow()`. The two copies differ only in the label, "Bal. C/F" or "Bal. B/F". Nothing ties them together, so someone who reorders the amounts or changes a marker in one copy can leave the other behind, and the two pages would then disagree.

I want a private method that takes the label and the six totals and prints the row. A smaller step would be to keep the first copy and only reassign `Chqno` before the second print, because the cell strings still hold the right values at that point. That would leave the long cell list duplicated, though, and it would make the second row depend on strings set before the page break. Passing the totals explicitly avoids both problems. The table setup stays at the call site, because the carried-forward row is printed into a table that is closed straight afterwards, while the brought-forward row leaves its table open.

Take `Partot` at 5000, `gParpartot` at 4000, `gPartot1` at 10000, `gPartot2` at 200, `gPartot3` at 1000 and `Grandtotal` at 300. Today the carried-forward copy prints five empty cells, then "Bal. C/F", 5000, 4000, 10000, 200, 1000 and 300. The other copy prints the same cells with "Bal. B/F". With the shared method, both calls pass those totals in that order and produce the same cells. The conversion is still `System.Convert.ToString` on a decimal, so the number text is the same too. If every total is zero, both versions print 0 in all six amount cells.

The markers need care. The fourth and fifth cells carry "\\B" as well as "\\R" although they are empty, and I keep them so that the call receives exactly the same array. The balance code also stops overwriting locals such as `sno`, `compname` and `Chqno`. That is safe only if the data row that follows assigns each of them before reading it. This is probably so, since those strings describe the current receipt, but it should be checked. The increment of `nlineno` stays with the brought-forward call, because only that row counts towards the new page.

The main risk is swapping two arguments, since all six totals are decimals and the compiler would not notice. A test should therefore use enough receipts to force a page break, with six different totals, and compare both balance rows cell by cell, including the labels and the empty leading cells. It should also check that the first receipt after the break shows its own values. Callers see no difference, because the new method is private and the signature of the report method is not touched.

@@ -98,6 +98,21 @@
 
 
         /// <summary>
+        /// Prints one balance row of the RTF report and moves to the next row. The label goes into
+        /// the cheque number column and the running totals into the six amount columns; the five
+        /// leading cells stay empty.
+        /// </summary>
+        private void PrintBalanceRow_CollectionAllCompNew(ref RTF r, string label, decimal cheque, decimal cash,
+            decimal total, decimal discount, decimal tdsReceived, decimal tdsPending)
+        {
+            RTFFunc.PrintInTable11(ref r, new object[] { "\\L", "", "\\L", "", "\\L", "", "\\R", "\\B", "", "\\R", "\\B", "", "\\R", label,
+                "\\R", System.Convert.ToString(cheque), "\\R", System.Convert.ToString(cash), "\\R", System.Convert.ToString(total),
+                "\\R", System.Convert.ToString(discount), "\\R", System.Convert.ToString(tdsReceived), "\\R", System.Convert.ToString(tdsPending) });
+            r.MoveNextRow();
+        }
+
+
+        /// <summary>
         /// Dates are expected as strings and are reformatted only when non-empty. nOrder picks the
         /// sort key (1 code, 2 company, 3 receipt date, 4 grand total), ascDsc picks ASC (1) or
         /// DESC (2), and bCompwise groups rows by company first. Returns the CloseRTFweb result in
@@ -305,12 +320,7 @@
                                              ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
                     // The carried-forward row shows the totals so far in the amount columns, with
                     // the label in the cheque number column; ParTotal is not printed.
-                    tds_pending = tds_record = discount = totalamt = cashamt = Rdate = pinvno = Recno = compname = sno = "";
-                    Chqno = "Bal. C/F"; chequeamt = System.Convert.ToString(Partot); cashamt = System.Convert.ToString(gParpartot);
-                    totalamt = System.Convert.ToString(gPartot1); discount = System.Convert.ToString(gPartot2); tds_record = System.Convert.ToString(gPartot3);
-                    tds_pending = System.Convert.ToString(Grandtotal);
-                    RTFFunc.PrintInTable11(ref r, new object[] { "\\L", sno, "\\L", compname, "\\L", Recno, "\\R", "\\B", pinvno, "\\R", "\\B", Rdate, "\\R", Chqno, "\\R", chequeamt, "\\R", cashamt, "\\R", totalamt, "\\R", discount, "\\R", tds_record, "\\R", tds_pending });
-                    r.MoveNextRow();
+                    PrintBalanceRow_CollectionAllCompNew(ref r, "Bal. C/F", Partot, gParpartot, gPartot1, gPartot2, gPartot3, Grandtotal);
                     r.EndTable();
                     // After the break a new table starts with TopBotBothBorder 0 and a one-element
                     // line display, matching the plain data rows.
@@ -328,12 +338,7 @@
                                              ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
                     // The brought-forward row repeats the same totals at the top of the new page
                     // and counts as one line toward the next break.
-                    tds_pending = tds_record = discount = totalamt = cashamt = Rdate = pinvno = Recno = compname = sno = "";
-                    Chqno = "Bal. B/F"; chequeamt = System.Convert.ToString(Partot); cashamt = System.Convert.ToString(gParpartot);
-                    totalamt = System.Convert.ToString(gPartot1); discount = System.Convert.ToString(gPartot2); tds_record = System.Convert.ToString(gPartot3);
-                    tds_pending = System.Convert.ToString(Grandtotal);
-                    RTFFunc.PrintInTable11(ref r, new object[] { "\\L", sno, "\\L", compname, "\\L", Recno, "\\R", "\\B", pinvno, "\\R", "\\B", Rdate, "\\R", Chqno, "\\R", chequeamt, "\\R", cashamt, "\\R", totalamt, "\\R", discount, "\\R", tds_record, "\\R", tds_pending });
-                    r.MoveNextRow();
+                    PrintBalanceRow_CollectionAllCompNew(ref r, "Bal. B/F", Partot, gParpartot, gPartot1, gPartot2, gPartot3, Grandtotal);
                     nlineno = nlineno + 1;
                 }
                 bool flag = true;
